The duplicate listing check can compare local items with a Vdian shop by name or by code, but not properly by both. When the user setting holds both markers, only local names are loaded. A relisted item that was renamed but kept its code is therefore missed, and a local name that happens to equal a shop's merchant code is reported as a code duplicate.

With both markers set, an item should be reported, still once, when its name or its code matches, and the result text should say which matched, or that both did. Checks using one marker must behave as they do now.

The check holds its local data in one dictionary, `keys`, from item Id to a single string. While filling it, the code tests the setting text for "CheckItemName" first and only otherwise for "CheckItemCode". So when the setting contains both markers, every entry is a name and no local code ever reaches the comparison.

The comparison side does not follow the same rule. It first looks for the shop item's name among the values of `keys`. If that fails and the setting contains "CheckItemCode", it looks for the shop item's `MerchantCode` among the same values. With a single marker this is sound, because the values are all of one sort. With both markers it compares merchant codes against local names, which is never a meaningful question.

Take a setting text of "CheckItemName,CheckItemCode" and a local item with Id 7, name "Red Mug" and code "M-01". The shop has an item named "Red Mug 350ml" with merchant code "M-01". Today `keys[7]` is "Red Mug", so neither the shop name nor "M-01" is found among the values, and the item is not reported. It should come back as "编码重复", because the codes are equal.

The opposite mistake is possible too. A local item named "A100" with code "X-9" sits in `keys` as "A100". A shop item with another name but merchant code "A100" passes the second comparison, and the local item is reported as "编码重复" although its code is "X-9". Once codes are compared only with codes, that pair yields nothing.

The root cause is that one string per Id cannot carry two comparisons. I can either keep two dictionaries, one for names and one for codes, or let `keys` hold the `Sp_item` itself. Two dictionaries would have to be emptied in step, and every test of whether anything is left would need to look at both. With the item as the value, the count of `keys` still means the number of local items not yet reported, so the early exits keep working as written. A repeated Id still overwrites its earlier entry, and the comparison still uses the values of the last one.

The two markers become two booleans, `checkName` and `checkCode`, read once before the loop. If neither is present, nothing goes into `keys` and the method returns at the emptiness check, as it does today. Making both markers mean "either one matches" seems the natural reading for a duplicate check: a renamed relisting and a recoded relisting are both worth seeing. Requiring both to match would hide exactly the cases that someone turns on two comparisons to find.

The name branch and the code branch build the same result entity field by field and differ only in the search and in the result text. Dropping the `else` and leaving both branches would find the extra matches, but an item matching on both counts would be labelled by name alone. I prefer a single branch with a small private helper, `GetRepeatResult`, which compares one local item with the shop's name and code and returns the result text, or null when nothing matches. The search and the label then rest on the same rule and cannot drift apart.

The texts for one kind of match stay "名称重复" and "编码重复". An item that matches on both gets the new text "名称和编码重复", which can only occur when both markers are set. For the mug above, a shop item with the same name and the same code gives "名称重复" today and the combined text afterwards. If the screen that displays `CheckReuslt` compares it with fixed strings, it would need to learn the third one; I expect it only shows the text, but that still has to be checked.

Blank merchant codes need care. Today the code comparison ignores a shop item whose code is null or empty, and the helper keeps that guard, so a local item with an empty code never matches a shop item without one. The outer condition also skips such a shop item altogether when names are not being compared. When names are compared it has to go on, because the name may still match.

The moment of removal matters as well. The search result can contain the same Id twice if the source list does, and today both rows are reported because the search is finished before anything is taken out of `keys`. My label lookup reads `keys[r.Id]` inside the reporting loop, so removing the entry there would make the second row throw. I therefore remove the matched Ids in a second short loop, once all rows for that shop item are built. Later shop items still cannot report the same Id again.

An item may match one shop product by name and another by code. It is reported for whichever shop product comes first in the paging, and then it is gone from `keys`. That keeps the present rule of reporting an item for only one shop product, at the price that the second product is not mentioned. Reporting every pairing would be a different feature, and it would defeat the early exit.

Tests should pin down the mug and "A100" cases with both markers, the combined text, and a shop item with an empty code that matches by name. They should also run each marker alone and expect today's rows and texts, and cover a source list with a repeated Id. Whether the settings screen can already save both markers together is something I still have to confirm; if it offers only one choice at a time, it needs a matching option before users can benefit. The rest of the program asks this service for its item list through `GetSpItemList`, which this work does not involve.

@@ -1,9 +1,9 @@
 /*
  * Finds local product items (Sp_item) that already exist in a Vdian shop, and passes the other
  * item queries and deletes straight to the DAO. OnCheckItemName reads a user setting that picks
- * either item names or item codes as the key. It maps each local item Id to that key, then pages
- * through the shop's products 100 at a time through ToolServer.VDianItem. Any local item whose key
- * equals a shop item's name or merchant code is reported. A matched item is removed from the map,
+ * item names, item codes or both for the comparison. It maps each local item Id to its item, then
+ * pages through the shop's products 100 at a time through ToolServer.VDianItem. Any local item whose
+ * name or code, as selected, equals that of a shop item is reported. A matched item is removed from the map,
  * so it is reported at most once, and paging stops once the map is empty.
  */
 using Renrafen.CommonUtil;
@@ -66,7 +66,7 @@
             // Loaded once. Later it is cast to List<Sp_item> to find every local item behind a
             // matched key.
             var sourceList = _vdTransDetailResultDao.GetSpitem(string.Empty);
-            var keys = new Dictionary<int, string>();
+            var keys = new Dictionary<int, Sp_item>();
 
             // The setting is tested by substring with string.Empty as its default. "CancelCheck"
             // anywhere in it skips the check and returns an empty or null list.
@@ -77,19 +77,19 @@
                 return list;
             }
 
+            // Each marker switches on its own comparison. With both present, an item is a duplicate
+            // when its name or its code matches. If neither is present, keys stays empty and the
+            // method returns below.
+            var checkName = checkedTypeStr.Contains("CheckItemName");//类型是名称
+            var checkCode = checkedTypeStr.Contains("CheckItemCode");//类型是编码
+
             foreach (var spitem in sourceList)
             {
-                // Name takes precedence when both markers are present. If neither is present, keys
-                // stays empty and the method returns below.
-                if (checkedTypeStr.Contains("CheckItemName"))//类型是名称
+                if (checkName || checkCode)
                 {
                     // The indexer is used rather than Add, so a repeated Id overwrites its entry
                     // instead of throwing. Two items with the same name keep separate entries.
-                    keys[spitem.Id] = spitem.Name;
-                }
-                else if (checkedTypeStr.Contains("CheckItemCode"))//类型是编码
-                {
-                    keys[spitem.Id] = spitem.Code;
+                    keys[spitem.Id] = spitem;
                 }
             }
 
@@ -155,14 +155,14 @@
                             foreach (var shopItem in response.ShopProductItem.Items)
                             {
                                 if (keys != null && keys.Count == 0) { break; }
-                                // ContainsValue is a cheap pre-check before the FindAll scan.
-                                // Because keys holds only names or only codes, the matching
-                                // comparison is the right one.
-                                if (checkedTypeStr.Contains("CheckItemName")&&keys.ContainsValue(shopItem.ItemName))//类型是名称 存在点击编码
+                                // A shop item without a code can only match by name, so it is
+                                // skipped when names are not compared.
+                                if (checkName || !string.IsNullOrEmpty(shopItem.MerchantCode))
                                 {
-                                    // Only local items still in keys whose name equals the shop
-                                    // name are reported, so none is reported twice.
-                                    var reList = (sourceList as List<Sp_item>).FindAll(x => keys.ContainsKey(x.Id) && keys[x.Id] == shopItem.ItemName);
+                                    // Only local items still in keys are compared, so none is
+                                    // reported again for a later shop item.
+                                    var reList = (sourceList as List<Sp_item>).FindAll(x => keys.ContainsKey(x.Id)
+                                        && GetRepeatResult(keys[x.Id], shopItem.ItemName, shopItem.MerchantCode, checkName, checkCode) != null);
                                     if (reList != null && reList.Count > 0)
                                     {
                                         foreach (var r in reList)
@@ -172,7 +172,7 @@
                                             viewEntity.SysId = r.Sysid;
                                             viewEntity.ShopId = r.Shopid;
                                             viewEntity.PhotoUrl = r.Photo;
-                                            viewEntity.CheckReuslt = "名称重复";
+                                            viewEntity.CheckReuslt = GetRepeatResult(keys[r.Id], shopItem.ItemName, shopItem.MerchantCode, checkName, checkCode);
                                             viewEntity.SourceItemName = r.Name;
                                             viewEntity.SourceItemCode = r.Code;
                                             viewEntity.ShopItemName = shopItem.ItemName;
@@ -180,35 +180,12 @@
                                             viewEntity.ShopItemId = shopItem.ItemId;
                                             viewEntity.VDCheckItemState = default(VDCheckItemStateEnum);
                                             list.Add(viewEntity);
-                                            // Removal makes later ContainsValue checks ignore this
-                                            // item and lets the loops end early once keys is
-                                            // empty.
-                                            keys.Remove(r.Id);
                                         }
-                                    }
-                                }
-                                else if(checkedTypeStr.Contains("CheckItemCode") && !string.IsNullOrEmpty(shopItem.MerchantCode) && keys.ContainsValue(shopItem.MerchantCode))//类型是编码 存在点击编码
-                                {
-                                    // Same rule as the name check, applied to the merchant code.
-                                    // A shop item without a code is skipped.
-                                    var reList = (sourceList as List<Sp_item>).FindAll(x => keys.ContainsKey(x.Id) && keys[x.Id] == shopItem.MerchantCode);
-                                    if (reList != null && reList.Count > 0)
-                                    {
+                                        // Removed only after the loop above, which still reads
+                                        // keys and may meet a repeated Id. Removal lets the loops
+                                        // end early once keys is empty.
                                         foreach (var r in reList)
                                         {
-                                            viewEntity = new VDCheckItemResultViewEntity();
-                                            viewEntity.ItemId = r.Id;
-                                            viewEntity.SysId = r.Sysid;
-                                            viewEntity.ShopId = r.Shopid;
-                                            viewEntity.PhotoUrl = r.Photo;
-                                            viewEntity.CheckReuslt = "编码重复";
-                                            viewEntity.SourceItemName = r.Name;
-                                            viewEntity.SourceItemCode = r.Code;
-                                            viewEntity.ShopItemName = shopItem.ItemName;
-                                            viewEntity.ShopItemCode = shopItem.MerchantCode;
-                                            viewEntity.ShopItemId = shopItem.ItemId;
-                                            viewEntity.VDCheckItemState = default(VDCheckItemStateEnum);
-                                            list.Add(viewEntity);
                                             keys.Remove(r.Id);
                                         }
                                     }
@@ -251,5 +228,24 @@
             // items.
             return _vdTransDetailResultDao.GetSpitem(searchName);
         }
+
+        /// <summary>
+        /// 比较本地宝贝与微店宝贝，返回重复类型，不重复时返回null
+        /// </summary>
+        private static string GetRepeatResult(Sp_item item, string shopItemName, string shopItemCode, bool checkName, bool checkCode)
+        {
+            var sameName = checkName && item.Name == shopItemName;
+            // A shop item without a code never matches by code.
+            var sameCode = checkCode && !string.IsNullOrEmpty(shopItemCode) && item.Code == shopItemCode;
+            if (sameName && sameCode)
+            {
+                return "名称和编码重复";
+            }
+            if (sameName)
+            {
+                return "名称重复";
+            }
+            return sameCode ? "编码重复" : null;
+        }
     }
 }
